The vial number symbol of the headspace sampler cannot be trusted on its own. It shows zero before anything has been read, and zero is also a number the sampler may report. When a read fails, the old number stays with no sign that it is old, and a number beyond the model's range is passed straight on. Clients need a read-only companion symbol, named like the number symbol plus `_State`, saying whether the number was never read, is current, is left over, or was refused as out of range. A refused number must leave the shown one alone.

The number property carries more meaning than one integer can hold. The constructor creates it and immediately calls `_property.Update(0)`, so a client sees zero from the start. The range passed to `CreateInt` also begins at zero, so zero is a legitimate reading as well. Anyone looking at the symbol cannot tell "the sampler says zero" from "nobody has asked the sampler yet".

The second gap is in `Update`. When `TryGetPrimitiveValue` returns false, the method simply returns and the previous number stays. Keeping the number is sensible, because a passing failure should not make it jump to zero, and the comment there says this is deliberate. What is missing is any sign of it. After one good read of 7 followed by a hundred failures, the symbol shows 7 exactly as it did when 7 was fresh.

The third gap is the upper bound. The constructor computes it as 90 for HS20 and 20 for everything else, uses it to build the type, and then forgets it, since `vialCount` is a local. `Update` hands whatever integer it reads to `_property.Update(vialNo)` without comparing it to that bound. What the property does with a value outside its declared type is up to the driver kit. It probably rejects it in some way, but that still has to be checked, and I don't want this class to depend on the answer.

All three are the same question, namely how much the displayed number can be trusted, so I want one answer and not three separate remedies. A second integer property with four named values gives it: `NotRead`, `Current`, `Stale` and `OutOfRange`. It is created next to the number, is not writeable, and takes the number's symbol name with `_State` appended, so the pair is easy to recognise in a symbol list.

The obvious alternative is to encode the condition in the number itself, for instance by widening the range to include minus one, or by showing zero again after a failure. I reject both. Scripts and reports may already compare this symbol with a vial position, and a sentinel would show up in them as a strange vial. Resetting to zero would also contradict the existing decision to keep the last number, and would make the ambiguity of zero worse. A separate symbol leaves the meaning of the old one as it is.

Another option is to leave the judgement to the factories that construct these objects. They build the property in more than one place, with different status types and models, so each would need the same rules. Only this class knows whether a read succeeded and which bound applies, so the state belongs here. The constructor signature stays as it is, and the present construction calls keep compiling.

To decide between `NotRead` and `Stale` after a failure, I need to know whether any number has ever been accepted. The displayed value can't tell me, because a displayed zero may be either the initial one or a real one. Hence a small flag, `_hasReading`, set only after a number in range has been written. `MarkNotCurrent` turns that flag into the right state, so the choice is made in one spot.

Two worked cases show the difference. On HS20 a read of 12 gives 12 under the present lines, and a following failed read still gives 12 with nothing else to see. With the new lines the first read gives 12 with `Current`, and the failure gives 12 with `Stale`. If the very first read fails, today's result is a bare 0, whereas the new result is 0 with `NotRead`. A first read that really returns 0 gives 0 with `Current`, which is the distinction that cannot be made today.

For the bound, take a model other than HS20 that delivers 35. At present 35 goes directly to a property whose type ends at 20. With the bound kept in `_maxVialNo`, the comparison fails, the number keeps its earlier value, and the state becomes `OutOfRange`. The same 35 on HS20 is below 90 and is accepted as `Current`. The edges are inclusive, as in the type: 0 and 20 pass on the smaller model, while minus one and 21 do not.

A sequence that mixes the cases needs care. If the first thing ever read is out of range, the state is `OutOfRange` and the number is still the initial zero. If the next read then fails, the state has to fall back to `NotRead`, not `Stale`, because no accepted number exists to be stale. Since `_hasReading` is untouched by a refused value, that comes out right. A good read afterwards moves either state to `Current`.

Order matters when a good value arrives. I write the number first and the state second. A client that samples between the two calls may then see a new number still marked with its former state, which is merely cautious. The other order could briefly show an old number labelled `Current`, which is exactly the false assurance this work is meant to remove.

`Initialize` is the other moment when trust changes. It replaces the control list, so a number obtained through the earlier list no longer describes what the new one would report. Calling `MarkNotCurrent` there gives `Stale` if something had been accepted and `NotRead` otherwise. It also covers a null list: `Update` then returns early, and without this step a `Current` label would stay in place indefinitely. On the usual single initialisation before the first read, the state is simply `NotRead` again.

For the help text of the new symbol I use a fixed sentence and do not ask `PropertyHelpList`. That list is looked up by a property ID, and it probably has no entry for a symbol that is only now being introduced. The constructor already fetches the number's own text this way and continues to do so. The one outward risk is a name clash on the device. Another symbol ending in `_No_State` seems unlikely, but it is worth a look through the map factories.

Tests already construct this class with an HS20 device, initialise it and call `Update`, so they are the natural place to pin this down. I would check the state right after construction, after a good read, after a failure with and without an earlier good read, and after a second `Initialize`. For both bounds I would feed the limit itself and the limit plus one, and assert that the refused value leaves the number alone. A read of zero deserves its own case, since it is the one a careless implementation would confuse with the initial value.

@@ -10,9 +10,39 @@
 	/// <summary>
 	/// Vialプロパティ共通処理
 	/// </summary>
+	/// <remarks>
+	/// 番号シンボル(X_No)に加えて、番号の状態シンボル(X_No_State)を公開する。
+	/// 状態シンボルは、表示中の番号が直近の読み取り結果かどうかを示す。
+	/// </remarks>
 	public class HSSVialNoProperty : ICMSymbolUseControl, ICMProperty
 	{
 		/// <summary>
+		/// 表示中のVial番号の状態
+		/// </summary>
+		private enum EVialNoState
+		{
+			/// <summary>
+			/// 有効な番号を一度も読み取っていない
+			/// </summary>
+			NotRead = 0,
+
+			/// <summary>
+			/// 直近の読み取り結果である
+			/// </summary>
+			Current = 1,
+
+			/// <summary>
+			/// 以前の読み取り結果を保持している
+			/// </summary>
+			Stale = 2,
+
+			/// <summary>
+			/// 直近の読み取り結果が機種の範囲外のため、番号に反映していない
+			/// </summary>
+			OutOfRange = 3
+		}
+
+		/// <summary>
         /// プロパティID
 		/// </summary>
         private CMPropertyId _id;
@@ -21,6 +51,11 @@
         /// VialNoProperty
         /// </summary>
         private IIntProperty _property;
+
+        /// <summary>
+        /// Vial番号の状態プロパティ
+        /// </summary>
+        private IIntProperty _stateProperty;
 
         /// <summary>
         /// ステータス種別
@@ -41,6 +76,16 @@
 		/// バイアル設置箇所ステータス要素ID
 		/// </summary>
 		private string _elementID = string.Empty;
+
+		/// <summary>
+		/// 機種ごとの最大Vial番号
+		/// </summary>
+		private int _maxVialNo;
+
+		/// <summary>
+		/// 範囲内の番号を一度でも読み取ったか
+		/// </summary>
+		private bool _hasReading = false;
 
 
 		/// <summary>
@@ -80,19 +125,23 @@
 			_hsModelNo = hsModelNo;
 
 			// Vial数
-			int vialCount = (EHSModelNo.HS20 == hsModelNo) ? 90 : 20;
+			_maxVialNo = (EHSModelNo.HS20 == hsModelNo) ? 90 : 20;
 
 			// ドライバヘルプ中に参照する情報
 			PropertyHelpList helpList = new PropertyHelpList(ifID);
 			string helpValue = helpList.Get(_id);
 
 			// Vial No
-			ITypeInt vialNo = ddkIF.CreateInt(0, vialCount);
+			ITypeInt vialNo = ddkIF.CreateInt(0, _maxVialNo);
 			// The range is 0 to 90 on HS20 and 0 to 20 on other models. Zero is the value shown
-			// before the first successful read.
+			// before the first reading within that range. Zero can also be a real reading, and
+			// the state property tells the two apart.
 			_property = device.CreateProperty(ddk, helpValue, vialNo);
 			_property.Writeable = false;
 			_property.Update(0);
+
+			// Vial Noの状態
+			_stateProperty = CreateStateProperty(ddkIF, device, ddk + "_State");
 
 			// The element ID counts down from the model's top index. On HS20, number 3 gives
 			// "Vial_9", and on other models it gives "Vial_3". With a number of zero or less, the
@@ -135,6 +184,10 @@
 		public void Initialize(ControlIFCollection controlIFList, UnifiedControlState controlState)
 		{
 			_controlIFList = controlIFList;
+
+			// A number read through an earlier list says nothing about the new one, so it is no
+			// longer current.
+			MarkNotCurrent();
 		}
 
 		/// <summary>
@@ -143,7 +196,7 @@
 		public void Update()
 		{
 			// Update runs only after Initialize has supplied a non-null list. Until then the
-			// property keeps its last value.
+			// number and its state keep their last values.
 			if (IsInitialized() == false)
 			{
 				return;
@@ -153,14 +206,63 @@
 			IUCResources resource = _controlIFList.GetStatusResourceInterface(_id.UCIfID);
 			VialStatusResourceValue value = new VialStatusResourceValue(resource, _statusType, _elementID, _hsModelNo);
 			int vialNo;
-			// If the read fails, the previous vial number is kept and is not reset to zero.
+			// If the read fails, the previous vial number is kept and is not reset to zero. The
+			// state shows that the number is not current.
 			if (value.TryGetPrimitiveValue("" + _statusType.ToString() + "Status_VilaNo", out vialNo) == false)
 			{
+				MarkNotCurrent();
 				return;
 			}
 			
+			// A number outside the model's range is refused, and the previous number is kept.
+			if (vialNo < 0 || _maxVialNo < vialNo)
+			{
+				_stateProperty.Update((int)EVialNoState.OutOfRange);
+				return;
+			}
+
 			// プロパティ更新
+			// The number is written before the state, so that an old number is never shown as
+			// current.
 			_property.Update(vialNo);
+			_hasReading = true;
+			_stateProperty.Update((int)EVialNoState.Current);
+		}
+		#endregion
+		#region Vial番号の状態
+
+		/// <summary>
+		/// 状態プロパティ生成
+		/// </summary>
+		/// <param name="ddkIF">DDKインスタンス.</param>
+		/// <param name="device">ドライバインスタンス</param>
+		/// <param name="name">シンボル名</param>
+		/// <returns>未読み取り状態の読み取り専用プロパティ</returns>
+		private static IIntProperty CreateStateProperty(IDDK ddkIF, IDevice device, string name)
+		{
+			ITypeInt stateType = ddkIF.CreateInt((int)EVialNoState.NotRead, (int)EVialNoState.OutOfRange);
+			stateType.AddNamedValue("NotRead", (int)EVialNoState.NotRead);
+			stateType.AddNamedValue("Current", (int)EVialNoState.Current);
+			stateType.AddNamedValue("Stale", (int)EVialNoState.Stale);
+			stateType.AddNamedValue("OutOfRange", (int)EVialNoState.OutOfRange);
+
+			IIntProperty property = device.CreateProperty(
+				name,
+				"Shows whether the vial number is the result of the latest read.",
+				stateType);
+			property.Writeable = false;
+			property.Update((int)EVialNoState.NotRead);
+			return property;
+		}
+
+		/// <summary>
+		/// 表示中の番号を直近の読み取り結果ではない状態にする
+		/// </summary>
+		private void MarkNotCurrent()
+		{
+			// Without an accepted reading the number is still the initial zero, which is not stale.
+			EVialNoState state = _hasReading ? EVialNoState.Stale : EVialNoState.NotRead;
+			_stateProperty.Update((int)state);
 		}
 		#endregion
 		#region ICMProperty メンバ
